The on/off player settings (tutorial completed, automatic sign-in, music, sound) fall back to a default only when nothing has been saved. If something is saved but does not read as true or false, reading the setting throws, and it throws again on every later read until the setting is written anew. Two of these settings are read while the game starts, so one damaged entry can get in the way of launching. An unreadable flag should count as its usual default instead. Valid saved values, defaults, keys and the saved format must stay as they are. Stored numbers are not part of this.

Each of the four flag getters has the same shape. It asks `PlayerPrefs.HasKey` whether anything is stored, returns a fixed default if not, and otherwise hands the stored text straight to `bool.Parse`. The default therefore covers exactly one situation, the absent key. A key that exists with text that is not a flag goes past the guard and reaches a parser that answers with a `FormatException`. The getter has no answer of its own for that case, although the sensible one already stands a few lines above the parse.

The setters only ever write `value.ToString()`, so the normal path produces `True` or `False` and never fails. The bad case needs an entry that got there some other way: a preferences file edited by hand, a damaged write, or a value stored under the same key with a different type, for which Unity's `GetString` probably hands back an empty string. None of this is common, but the outcome is out of proportion. The getters keep no copy and repair nothing, so the same exception returns on every read until somebody assigns the property.

Who reads the flags makes this worse. `BootstrapManagerComponent` consults both `IsGooglePlayAutoSignIn` and `IsTutorialCompleted`, so an exception there lands in the start-up path, where the player probably has no way to reach whatever would write a fresh value. `PlayerSettingsService` reads `IsMusicEnabled` into its own field and probably does the same for sound. I still have to check whether any of these callers catches exceptions, but a preference getter should not depend on that.

Take `1` stored under `IsMusicEnabledKey`. Today `HasKey` is true, `GetString` gives `1`, and `bool.Parse` throws, so the caller gets no value at all. With the new lines `bool.TryParse` returns false for `1` and the getter returns `true`, the same as for a fresh install. With `False` stored, the present getter returns `false` and so does the new one, because the parsed value is returned whenever parsing succeeds. For the tutorial flag the same `1` gives `false`, since that is the default it carries.

I want the rule in one place, so a private `ReadFlag` takes the key and the default and treats an absent key and an unparsable value alike. Swapping `TryParse` into each getter would also work, but every getter would then state its default twice, once per failure, and the two could drift apart. Catching `FormatException` around the existing parse is another option, but it uses an exception for an ordinary answer and would be repeated four times. With the helper, each getter shrinks to its key and its default, which is all that differs between them.

I do not try to interpret near misses. Reading `1` as true and `0` as false would be guessing at a format these setters never write, so `0` under the sound key also gives the default `true`. `TryParse` accepts the same texts as `Parse`, including either letter case and surrounding white space, so nothing that reads correctly today changes. I also leave the bad entry in storage: a getter that writes would be a surprise, and the next assignment replaces it anyway through the unchanged setter.

I keep this to the flags on purpose. A flag that falls back costs the player a setting to switch again, or probably a tutorial shown once more. A score that quietly reads as zero is a different matter, because a later, lower result could then be saved over it. What an unreadable number should mean deserves its own decision, so I do not slip it in here.

Tests should pin down, for each of the four properties, that unreadable text gives the default without throwing: `false` for the tutorial flag and `true` for the other three. They should also check that an absent key still gives that same default, and that assigning `true` and then `false` reads back each time. One more useful case is assigning a flag over an unreadable entry and reading the assigned value. The remark about the round trip moves to the helper, and the one on the sign-in default now speaks of a readable value.

@@ -33,6 +33,23 @@
         private const string IsMusicEnabledKey = "IsMusicEnabled";
         private const string IsSoundEnabledKey = "IsSoundEnabled";
 
+        /// <summary>
+        /// Reads a flag stored as text. An absent key and a text that is not a flag both give the
+        /// default, so a damaged entry does not throw on every read.
+        /// </summary>
+        private static bool ReadFlag(string key, bool defaultValue)
+        {
+            // bool.ToString writes True or False and bool.TryParse accepts either case, so the
+            // round trip holds.
+            bool flag;
+            if (PlayerPrefs.HasKey(key) && bool.TryParse(PlayerPrefs.GetString(key), out flag))
+            {
+                return flag;
+            }
+
+            return defaultValue;
+        }
+
         public static int Difficulty
         {
             get
@@ -59,15 +76,7 @@
         {
             get
             {
-                if (!PlayerPrefs.HasKey(IsTutorialCompletedKey))
-                {
-                    return false;
-                }
-
-                // bool.ToString writes True or False and bool.Parse accepts either case, so the
-                // round trip holds.
-                bool isTutorialCompleted = bool.Parse(PlayerPrefs.GetString(IsTutorialCompletedKey));
-                return isTutorialCompleted;
+                return ReadFlag(IsTutorialCompletedKey, false);
             }
             set
             {
@@ -236,15 +245,9 @@
         {
             get
             {
-                if (!PlayerPrefs.HasKey(IsGooglePlayAutoSignInKey))
-                {
-                    // Auto sign-in, music and sound all default to true until a value is stored.
-                    // GooglePlayGamesService writes false here after a failed sign-in.
-                    return true;
-                }
-
-                bool isGooglePlayAutoSignIn = bool.Parse(PlayerPrefs.GetString(IsGooglePlayAutoSignInKey));
-                return isGooglePlayAutoSignIn;
+                // Auto sign-in, music and sound all default to true until a readable value is
+                // stored. GooglePlayGamesService writes false here after a failed sign-in.
+                return ReadFlag(IsGooglePlayAutoSignInKey, true);
             }
             set
             {
@@ -256,13 +259,7 @@
         {
             get
             {
-                if (!PlayerPrefs.HasKey(IsMusicEnabledKey))
-                {
-                    return true;
-                }
-
-                bool isMusicEnabled = bool.Parse(PlayerPrefs.GetString(IsMusicEnabledKey));
-                return isMusicEnabled;
+                return ReadFlag(IsMusicEnabledKey, true);
             }
             set
             {
@@ -274,13 +271,7 @@
         {
             get
             {
-                if (!PlayerPrefs.HasKey(IsSoundEnabledKey))
-                {
-                    return true;
-                }
-
-                bool isSoundEnabled = bool.Parse(PlayerPrefs.GetString(IsSoundEnabledKey));
-                return isSoundEnabled;
+                return ReadFlag(IsSoundEnabledKey, true);
             }
             set
             {
